Folder copies can only replace every file that already exists in the target, or never replace any. For a sync tool this is a poor choice. Replacing everything rewrites unchanged files on every run. Never replacing leaves stale copies behind when the source file has been edited. The recursive copy needs a third choice: replace an existing target file only when the source file was written later. Clock differences of a second or two, as some file systems round write times, must not count as newer. Existing callers that pass true or false must behave exactly as they do today.

Today `CopyCompleteDirectory` takes a single `bool fileOverwrite`. Inside the per-file loop, true calls `daoF.CopyFile` for every source file without looking at the target at all. False first checks `File.Exists` on the target path and copies only when nothing is there, so an existing target file is kept whatever its contents. Subfolders are then handled by the recursive call, which passes the same `fileOverwrite` down, so the choice applies to the whole tree.

Neither choice fits incremental syncing. With true, every run copies every file again even if nothing changed. With false, a file edited in the source after the first copy never reaches the target, because the target already has a file of that name. What is missing is the ordinary sync rule: copy when the target is missing, and replace when the source is newer.

A bool cannot hold three states. I could add a second bool such as `onlyIfNewer`, but that makes the combination of true overwrite with only-if-newer ambiguous and leaves one combination meaningless. A small public enum nested in `DAOFolderSystem`, with the values Never, Always and IfNewer, says exactly what is meant and can be passed straight through the recursion. The nested enum sits in its own region above the methods, so the class keeps its region layout.

Compatibility matters because the sync code calls `CopyCompleteDirectory(taskDir, dir, true)`, `CopyCompleteDirectory(sourceDir, tempDir, false)` and `CopyCompleteDirectory(sourceDir, tempDir, true)`. I keep the bool signature as it is and turn it into a thin wrapper. It maps true to Always and false to Never, then calls a new overload that takes the enum. A bool literal does not convert implicitly to an enum, so every existing call still binds to the bool overload and nothing changes for those callers.

The real work moves into the enum overload. I take the file-copy decision out of the loop and put it in a private helper, `ShouldCopyFile`. The loop body becomes: build the target path once, ask the helper, and call `daoF.CopyFile` with the same arguments as before when the helper says yes. The source argument stays `source.FullName + Path.DirectorySeparatorChar + file.Name`, and the middle empty-string argument stays as it is. The target path is the same concatenation, only kept in a local so it is not built three times. The surrounding try/catch stays, so the first failing file still stops the whole copy with the same rethrown message.

The helper keeps the old behaviour exact for the two old modes. For Always it returns true at once without touching the target. That matches the present true branch, which never calls `File.Exists`. For every other mode it first checks `File.Exists(targetFilePath)` and returns true when the file is missing. For Never it then returns false, which is exactly the present false branch. Only IfNewer goes further and compares write times.

For IfNewer, I read `LastWriteTimeUtc` from the source `FileInfo` and `File.GetLastWriteTimeUtc` for the target. I use UTC on both sides so daylight-saving shifts cannot make a file look an hour newer. The source value comes from the `FileInfo` returned by `source.GetFiles()`, so it reflects the file as it was when the folder was listed. That is what the loop is about to copy anyway.

Comparing with a plain greater-than would be fragile. FAT file systems, common on removable drives, store write times at a two-second resolution. A file copied there can come back with a time rounded differently from its source, and a strict comparison would then recopy it on every run, or keep flipping. I therefore add a private static `WriteTimeTolerance` of two seconds. A source counts as newer only when it is later than the target by more than that. A target that is newer than the source gives a negative difference and is kept. The sync layer above probably decides separately what to do about edits made on the target side.

Two examples. Say the source file was last written at 10:05:00 UTC and the target copy at 10:00:00 UTC. Under the present lines, false keeps the stale target and true copies. Under IfNewer the difference is five minutes, which is more than two seconds, so the file is copied. Now say the source shows 10:00:05 and the target 10:00:04 because of rounding. Under the present lines, true still copies and false still keeps. Under IfNewer the difference is one second, not more than the tolerance, so the file is left alone and no needless write happens.

Whether `daoF.CopyFile` carries the source's write time over to the copy is probably so, if it rests on the usual file copy, but that still has to be checked. If it does not, IfNewer still behaves sensibly. The copy would get the time of copying, which is later than the source, so it is left alone until the source is edited again after that moment. In either case the rule never copies a file that has not changed since the last copy.

Other edge cases stay as they are. A missing target file is copied in all three modes, as before. If the target name is taken by a folder, `File.Exists` is false, the copy attempt fails inside the try, and the same exception path as today applies. Subfolder creation and the attributes copied onto each new subfolder are untouched. The only change to the recursion is that it passes `overwriteMode` instead of `fileOverwrite`, so one mode governs the whole tree. If someone casts an undefined number to the enum, it falls through to the time comparison. I accept that rather than adding a guard for a misuse nobody has reason to make.

Comments need care. The comment about keeping an existing file "without overwrite" disappears with the old branch, and a new comment at the call site explains all three modes in one place. The XML documentation of the bool overload still holds word for word. The new overload gets its own summary and parameter description, and the helper documents its return value.

A test should pin down a few things. Passing true and false gives the same files in the target as today, including the case where false leaves an existing, older target file untouched. With IfNewer, a target file whose write time is set five minutes behind the source is replaced. A target one second behind is not replaced, and a target ahead of the source is not replaced. A missing target file is copied in every mode. A nested subfolder is handled with the same mode as the root. Setting write times explicitly with `File.SetLastWriteTimeUtc` in the test keeps those cases deterministic.

@@ -7,6 +7,33 @@
 {
     public class DAOFolderSystem
     {
+        #region Types
+
+        /// <summary>
+        /// How CopyCompleteDirectory treats a file that already exists in the target folder.
+        /// </summary>
+        public enum FileOverwriteMode
+        {
+            /// <summary>A file already in the target is kept as it is.</summary>
+            Never,
+            /// <summary>A file already in the target is always replaced by the source file.</summary>
+            Always,
+            /// <summary>A file already in the target is replaced only when the source file was written later.</summary>
+            IfNewer
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Last write times closer than this are treated as equal, because FAT file systems
+        /// store them with a two second resolution.
+        /// </summary>
+        private static readonly TimeSpan WriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -40,6 +67,18 @@
         /// <param name="target">The <see cref="DirectoryInfo">target directory</see> to create.</param> 
         /// <param name="fileOverwrite">Whether or not to overwrite existing files in the new copy.</param> 
         public void CopyCompleteDirectory(DirectoryInfo source, DirectoryInfo target, bool fileOverwrite)
+        {
+            CopyCompleteDirectory(source, target, fileOverwrite ? FileOverwriteMode.Always : FileOverwriteMode.Never);
+        }
+
+        /// <summary>
+        /// Copies files from the source directory to the new target directory, treating files that
+        /// already exist in the target as the given mode says.
+        /// </summary>
+        /// <param name="source">The <see cref="DirectoryInfo">source directory</see> to copy.</param>
+        /// <param name="target">The <see cref="DirectoryInfo">target directory</see> to create.</param>
+        /// <param name="overwriteMode">How to treat files that already exist in the new copy.</param>
+        public void CopyCompleteDirectory(DirectoryInfo source, DirectoryInfo target, FileOverwriteMode overwriteMode)
         {
             // Copies files first, then each subfolder recursively, so recursion depth equals the
             // depth of the tree.
@@ -54,17 +93,11 @@
                 FileInfo file = files[i];
                 try
                 {
-                    if (fileOverwrite)
-                        daoF.CopyFile(source.FullName + Path.DirectorySeparatorChar + file.Name, "", target.FullName + Path.DirectorySeparatorChar + file.Name);
-                    else
-                    {
-                        // Without overwrite, a file already in the target is kept as it is.
-                        if (!File.Exists(target.FullName + Path.DirectorySeparatorChar + file.Name))
-                        {
-                            daoF.CopyFile(source.FullName + Path.DirectorySeparatorChar + file.Name, "", target.FullName + Path.DirectorySeparatorChar + file.Name);
-                        }
-                    }
-
+                    string targetFilePath = target.FullName + Path.DirectorySeparatorChar + file.Name;
+                    // Never keeps any file already in the target, IfNewer keeps it unless the
+                    // source file was written later, Always replaces it.
+                    if (ShouldCopyFile(file, targetFilePath, overwriteMode))
+                        daoF.CopyFile(source.FullName + Path.DirectorySeparatorChar + file.Name, "", targetFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -82,8 +115,31 @@
                 // merge into it.
                 DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
                 nextTargetSubDir.Attributes = diSourceSubDir.Attributes;
-                CopyCompleteDirectory(diSourceSubDir, nextTargetSubDir, fileOverwrite);
-            }
+                CopyCompleteDirectory(diSourceSubDir, nextTargetSubDir, overwriteMode);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a source file has to be copied to targetFilePath under the given mode.
+        /// </summary>
+        /// <param name="sourceFile">The source file.</param>
+        /// <param name="targetFilePath">The full path the file would be copied to.</param>
+        /// <param name="overwriteMode">How to treat a file already at targetFilePath.</param>
+        /// <returns>True when the file must be copied.</returns>
+        private bool ShouldCopyFile(FileInfo sourceFile, string targetFilePath, FileOverwriteMode overwriteMode)
+        {
+            // Always copies without looking at the target, as the plain overwrite did.
+            if (overwriteMode == FileOverwriteMode.Always)
+                return true;
+            // A file missing from the target is copied in every mode.
+            if (!File.Exists(targetFilePath))
+                return true;
+            if (overwriteMode == FileOverwriteMode.Never)
+                return false;
+            // IfNewer: replace only when the source was written clearly later than the target.
+            DateTime sourceWriteTime = sourceFile.LastWriteTimeUtc;
+            DateTime targetWriteTime = File.GetLastWriteTimeUtc(targetFilePath);
+            return sourceWriteTime - targetWriteTime > WriteTimeTolerance;
         }
 
         /// <summary>
